Templates are kept in a fixed order, but there is no single operation for changing that order. A caller who wants to move a template has to read it out, remove it and insert it again. If the target position turns out to be invalid, the insert fails after the removal and the template is lost.

Please add a way to move one template to a new position in one step. It should work either from a current position or from a template already in the collection. Both positions should be checked before anything changes, and the other templates should keep their relative order.

The collection derives from Collection<Template> and keeps its templates in insertion order. Through ITemplateCollection it offers Count, GetItem, Clear, Add, Remove and RemoveAt. GetItem enforces both ends of the index range itself. RemoveAt hands the index to the base class, which closes the gap by shifting later templates down. Nothing on the interface puts a template at a given position, and nothing on the class moves one. The order can only be built by adding templates in the right sequence, or changed by taking one out and putting it back.

The program holds a TemplateCollection directly: the template list creates one and exposes it through a Templates property. The inherited public members of Collection<Template>, Insert among them, are probably reachable from there. So reordering is possible today, but only by hand: read the item, call RemoveAt, then Insert. That sequence is not atomic with respect to validation. If the caller checks the target index against the count before removal and gets it wrong, or skips the check, Insert throws ArgumentOutOfRangeException after the template has already left the collection. The template is then gone.

I want a public operation on the class that moves a template from one position to another. It should validate everything before it touches the list. Afterwards the moved template should sit exactly at the requested index, and every other template should keep its relative order. A second form that takes the template itself covers the common case where the caller holds a reference rather than a position.

I am putting this on the class rather than on ITemplateCollection. The interface lives in its own file and carries a fixed IID. Changing its shape would be a contract change well beyond this need, and the class is what the rest of the program already holds. The new members are plain public methods next to CreateTemplate, which is also a class-only member.

For the index form, MoveTemplate(oldIndex, newIndex), both indexes must lie between 0 and Count minus 1. The new index has the same bound as the old one, because "position in the resulting list" and "position in the current list" have the same range when the count does not change. Once both are valid, the method reads the item from base.Items, calls base.RemoveAt on the old index and base.Insert at the new one. After the removal the list is one shorter, so newIndex is at most the new count. Insert accepts that, so the insert cannot fail on range once the checks have passed, and the template cannot be dropped halfway. When the two indexes are equal the method returns early without touching the list. The base class's remove and insert hooks then do not run for what is really a no-op.

To make the removal-then-insertion approach concrete, take templates A, B, C at positions 0, 1, 2. MoveTemplate(0, 2) removes A, leaving B, C, and inserts it at 2, giving B, C, A. MoveTemplate(2, 0) removes C, leaving A, B, and inserts it at 0, giving C, A, B. MoveTemplate(1, 1) leaves A, B, C untouched. MoveTemplate(0, 3) throws ArgumentOutOfRangeException naming newIndex, and the list is still A, B, C. Under the present members, that last request made by hand would have removed A first and only then failed on the insert, leaving B, C.

The range check is shared by both indexes, so I am adding a small private helper, CheckIndex. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I am not routing GetItem through it. GetItem passes its text as the single constructor argument, so today that text ends up as the exception's parameter name. Changing that would alter what existing callers see, and this task does not ask for it.

The reference form, MoveTemplate(ITemplate, newIndex), refuses null with the same ArgumentNullException text that Add and Remove use. It then locates the template by reference, as Remove does, since default reference equality applies. One subtlety comes from how Add stores things. It casts with as, so a foreign ITemplate implementation would be stored as a null entry. If I passed the cast result straight to IndexOf, a foreign object could match such a null slot and move the wrong entry. So when the cast yields null I treat the template as not found, without searching. When no index is found, the method throws ArgumentException saying the template is not in the collection, rather than quietly doing nothing. A move request for something absent is almost certainly a caller mistake, and failing loudly matches how the index form treats bad positions. After that it simply delegates to the index form, so there is one code path for the actual move.

The body of the index form follows the file's existing pattern of wrapping base calls in try and rethrowing. That keeps it consistent with Add, Remove and RemoveAt, even though the wrapper adds nothing. Overload resolution is not a concern: one overload takes an int first and the other an ITemplate, and a null literal can only bind to the ITemplate form.

Existing behaviour is untouched. Count, GetItem, Clear, Add, Remove and RemoveAt keep their bodies, messages and exceptions, and the template list's use of the class compiles as before. The header comment describes what the class offers, so it gains a sentence about reordering. The RemoveAt comment about later templates shifting down stays accurate.

Tests should pin down several cases. Moving forward and backward gives B, C, A and C, A, B for the examples above, and moving to the same index is a no-op. An out-of-range old or new index, including negative values and an index equal to Count, throws before the list changes. Moving by reference finds the exact instance. A template that was never added, or one equal in content but a different instance, produces ArgumentException, and null produces ArgumentNullException. A further case should check that after a successful move the count is unchanged and GetItem at the new index returns the same instance.

@@ -2,6 +2,8 @@
  * Stores Template objects in an ordered Collection<Template> and exposes them through
  * ITemplateCollection. Count and Clear pass through, GetItem and RemoveAt work by index with
  * bounds enforced, and Add and Remove take interface references after a null check.
+ * MoveTemplate reorders a stored template in one step, by index or by reference, and checks
+ * every position before the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,60 @@
         /// is called.
         /// </summary>
         public Template CreateTemplate() => new Template();
+
+        /// <summary>
+        /// Moves the template at <paramref name="oldIndex"/> so that it ends up at
+        /// <paramref name="newIndex"/>; the templates in between shift by one slot to make room.
+        /// Both indexes must lie between 0 and Count - 1 and are checked before the list changes.
+        /// </summary>
+        public void MoveTemplate(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Template item = base.Items[oldIndex];
+
+            try
+            {
+                // After the removal the list is one shorter, so newIndex is at most the new
+                // count and the insert cannot fail on range.
+                base.RemoveAt(oldIndex);
+                base.Insert(newIndex, item);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves a template that is already stored in the collection to <paramref name="newIndex"/>.
+        /// The template is found by reference, as Remove does.
+        /// </summary>
+        public void MoveTemplate(ITemplate template, int newIndex)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template cannot be null");
+            }
+
+            // A template that is not a Template is never searched for, so it cannot match a
+            // null entry left in the list.
+            Template item = template as Template;
+            int oldIndex = item == null ? -1 : base.IndexOf(item);
+
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("template is not in the collection");
+            }
+
+            MoveTemplate(oldIndex, newIndex);
+        }
 
 
         int ITemplateCollection.Count
@@ -114,5 +170,13 @@
             }
         }
 
+        private void CheckIndex(int index, string name)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, name + " is out of range");
+            }
+        }
+
     }
 }
